The style table can only be filled by the hard-coded defaults inside the class. Its own summary says the placeholder values are meant to be replaced by the user, but there is no public way to do that. Code that wants a different skin for one button state, or a new style entirely, has to edit the defaults and rebuild. I want callers to be able to set a style value at runtime, undo one such setting, and return to the built-in defaults. Lookups must keep returning the defaults until something is set. Unknown pairs must still throw as they do now.

Today every style value comes from `init`. It fills `dicCss` through the private `push`, and `push` uses `Dictionary.Add`. The only way for other classes to read a style value is `getValue`. It builds the key with `getKey` and reads it through the indexer. Nothing public can write to the table, and `push` is private, so a caller has no way to change `Button.upSkin` or add a style. If `push` were simply made public, overriding a default would throw `ArgumentException`, because `Add` rejects a repeated key.

I could make `push` public and switch it to the indexer setter. That would overwrite the default in place. Then there would be no way back to the built-in value short of reloading the class. It would also loosen the guard that catches accidental duplicates among the defaults in `init`. That guard is useful: the comment in `push` says each pair may be pushed only once, and keeping that invariant for the hand-written table is worth it.

So I keep runtime values in a second dictionary, `dicOverride`, created eagerly next to `dicCss`. The defaults stay untouched. `getValue` looks in the overrides first and falls back to `dicCss` if nothing is there. Undoing a single setting is then just removing its key from the overrides, and resetting everything is clearing them. `init` still runs only once and never touches the overrides. That matters because `init` returns early as soon as `dicCss` exists, so it could not restore anything anyway.

The public surface is three static methods in the style of the existing ones. `setValue(name,key,val)` inserts or replaces with the indexer setter, so setting the same pair twice simply replaces the value. `removeValue(name,key)` returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was set. `clearValues()` drops all runtime values. They use the same lowerCamel naming as `getValue` and `init`, and they live beside `getValue` at the end of the class.

The `getKey` comment already points out that a dot inside a name or key can make two pairs collide. For the built-in table that is a matter of care. For values set by arbitrary callers it becomes a real risk. `setValue("a.b","c",...)` would silently shadow a default `("a","b.c")`. I therefore add a small private `checkPart` that throws `ArgumentException` when a name or key contains `FIX_CLONE`. That is the same exception type `Add` already produces in this class. I do not add null checks. `StringProfile` already treats a null element as empty, and I am not changing how keys are built. `removeValue` does not validate, because a dotted pair can never have been stored through `setValue`, so removing it just returns false.

In `getValue` I compute the full key once and try `dicOverride.TryGetValue`. Only on a miss do I run the existing lazy `init` and the indexer. So a pair that was neither pushed nor set still throws `KeyNotFoundException`, exactly as before. The existing expectation that `getValue("Button","none")` throws therefore still holds. The ButtonSwitch2 example in the comment stays true unless someone sets `disabledSkin` for it, and I reword the comment to say that. A null `val` can be stored; `getValue` will then return null for that pair, which seems acceptable for a caller who asks for it.

For example, `getValue("Button","upSkin")` gives "Button_defaultImage" today and still does with the new lines. After `setValue("Button","upSkin","myBtn")` the same call gives "myBtn", and `getValue("Button","downSkin")` is unaffected and still gives "Button_pressedImage". After `removeValue("Button","upSkin")`, which returns true, the lookup again gives "Button_defaultImage". A second remove returns false. A brand new pair such as `setValue("MyButton","upSkin","x")` makes `getValue("MyButton","upSkin")` return "x" instead of throwing. `setValue("Button.x","upSkin","y")` throws `ArgumentException`.

Button code reads `STYLE` values through `getValue` for "upSkin" and "downSkin". It keeps getting the defaults until some caller sets a value. After that it picks up the new sprite name on its next lookup with no change of its own. Values that are not sprites, such as `tabGap`, or the Fac entries that name another style, can be overridden the same way. Their meaning is up to whoever reads them.

Besides the new methods and field, the comments need touching. The class summary gains a line saying defaults can be overridden at runtime. The `push` comment gains a pointer to `setValue` for replacing a default. The `getValue` comment now speaks of pairs "neither pushed nor set". Nothing is static-state sensitive beyond what already exists. The overrides live for the lifetime of the class, as `dicCss` does.

Tests should pin down several things. An override wins over a default. Removing it restores the default and reports true, and a second removal reports false. `clearValues` restores all defaults. A new pair becomes readable. A dotted name or key throws `ArgumentException`. An unknown, unset pair still throws `KeyNotFoundException`. Since the state is static, each test should call `clearValues` so that overrides do not leak into the existing assertions on `Button.downSkin` and `closeButton.upSkin`.

@@ -4,12 +4,19 @@
 /// <summary>
 /// 样式
 /// 暂时为字符代替，用户替换样式
+/// Defaults come from init; callers may override single values at runtime with setValue,
+/// undo one with removeValue, or return to all defaults with clearValues.
 /// </summary>
 public class StyleC {
 	/// <summary>
 	/// Maps "name.key" to a sprite name or other style value. It stays null until init runs.
 	/// </summary>
 	private static Dictionary<string,string> dicCss;
+	/// <summary>
+	/// Values set at runtime, under the same "name.key" keys. They are looked up before dicCss
+	/// and never touch the defaults, so removing one brings the default back.
+	/// </summary>
+	private static Dictionary<string,string> dicOverride=new Dictionary<string,string>();
 	public StyleC () {
 	}
 	private static string FIX_CLONE="."; 
@@ -169,13 +176,20 @@
 			init();
 		}
 		// Dictionary.Add throws ArgumentException on a repeated key, so each name/key pair may be
-		// pushed only once.
+		// pushed only once. To replace a default at runtime use setValue instead.
 		dicCss.Add(getKey(name,key),val);
 	}
 	private static string getKey(string name,string key){
 		// The key is name + "." + key, e.g. "Button.upSkin". A dot inside a name or key can make
 		// two pairs collide: ("a.b","c") and ("a","b.c") both give "a.b.c".
 		return StringProfile(name,FIX_CLONE,key);
+	}
+	private static void checkPart(string part){
+		// Values set from outside must not contain the separator, or they could shadow an
+		// unrelated pair as described in getKey.
+		if(part!=null&&part.IndexOf(FIX_CLONE)>=0){
+			throw new System.ArgumentException("style name or key must not contain \""+FIX_CLONE+"\": "+part);
+		}
 	}
 	/// <summary>
 	/// Concatenates the arguments in order. An empty array gives an empty string, and a null
@@ -188,12 +202,41 @@
         return sb.ToString();
     }
 	public static string getValue(string name,string key){
+		string fullKey=getKey(name,key);
+		string val;
+		// A value set at runtime wins over the default pushed in init.
+		if(dicOverride.TryGetValue(fullKey,out val)){
+			return val;
+		}
 		if(dicCss==null){
 			init();
 		}
-		// The indexer throws KeyNotFoundException for any pair never pushed. For example,
+		// The indexer throws KeyNotFoundException for any pair neither pushed nor set. For example,
 		// ButtonSwitch2 has no disabledSkin entry, so getValue("ButtonSwitch2","disabledSkin")
-		// throws.
-		return dicCss[getKey(name,key)];
+		// throws unless a value has been set for it.
+		return dicCss[fullKey];
+	}
+	/// <summary>
+	/// Sets a style value at runtime. It replaces the default of the same pair, or any earlier
+	/// set value, and may also define a pair that has no default. Throws ArgumentException if
+	/// the name or key contains ".".
+	/// </summary>
+	public static void setValue(string name,string key,string val){
+		checkPart(name);
+		checkPart(key);
+		dicOverride[getKey(name,key)]=val;
+	}
+	/// <summary>
+	/// Drops a value set with setValue, so the default (if any) applies again.
+	/// Returns false if nothing was set for the pair.
+	/// </summary>
+	public static bool removeValue(string name,string key){
+		return dicOverride.Remove(getKey(name,key));
+	}
+	/// <summary>
+	/// Drops every value set with setValue and returns to the defaults.
+	/// </summary>
+	public static void clearValues(){
+		dicOverride.Clear();
 	}
 }
